The view model for a loadable type only announces a change when its whole item is replaced. After a load, edit, delete or update goes through, it tells the view nothing, although these actions can change whether the type is loaded or has a newer version waiting. The rules for what is allowed also sit inside the commands, where a view cannot bind to them for a badge or a hidden button.

Let the view bind to that state, and keep it current after every action, failed ones included, and after an item swap. Command conditions, confirmations and window closing stay as they are.

The view model raises a property change in one place, the setter of TypeLoading. The four commands act on the item that is already there: Load calls TypeLoading?.Load(), Update calls TypeLoading?.Update(), and Edit and Delete do the same behind a confirmation. None of them assigns TypeLoading, so none of them reaches that setter. Whatever the action does to the item, the view model itself stays silent about it.

The second half of the problem is where the rules live. Whether a type can be loaded is decided by a lambda in LoadCommand, and whether it can be updated by another one in UpdateCommand. A view that wants to show a "loaded" mark or hide the update button has to rebuild those conditions from the item in markup. That is awkward for a rule combining two flags, and it leaves two copies that can drift apart.

So I want three readable properties on the view model: IsTypeLoaded, CanLoad and CanUpdate. Each takes over one condition exactly as its command has it now, and the commands then ask the property. Edit and Delete already use the same expression, TypeLoading?.IsLoaded ?? false, so both can share IsTypeLoaded. The rule is then written once, and the button and the badge cannot disagree about it.

CanLoad must not become the negation of IsTypeLoaded. With a null item, TypeLoading?.IsLoaded yields null; null == false is false, so Load is disabled today, while null ?? false is also false, so Edit and Delete are disabled too. If I defined CanLoad as !IsTypeLoaded, a null item would suddenly offer Load. I keep the == false comparison and put a comment beside it, because the shortcut looks tempting.

I consider a single state enum instead of three booleans, and decide against it. Computing one combined value means reading IsExistNewVersion even when only Edit or Delete is being checked, and those two read nothing but IsLoaded today. I don't know what that getter costs; comparing versions may well touch a file. With separate booleans, IsExistNewVersion is still read only for a loaded type, thanks to the short-circuit in CanUpdate. Booleans also bind directly to enabled flags, and to visibility through a converter.

For keeping the view current, the simplest idea is to raise TypeLoading again after each action. I don't like relying on that, since the reference has not changed and a nested binding may not look further when it gets the same object back. Raising the three computed properties is unambiguous: each getter works out its value on every read, so a bound view only has to be told to read again. One small method, RaiseStateChanged, does this for all three.

That method has two kinds of callers. The setter calls it after announcing TypeLoading, because a swapped item can have a different state. The commands call it through a helper, RunOnType, which takes the current item, runs the action on it and then raises the state. Putting the notification in the helper beats repeating it in four command bodies, where the next command somebody writes would easily miss it. The helper takes an Action<ITypeLoading>, which is why the System namespace has to be imported.

The notification belongs in a finally block. An action that throws may already have changed the item, for example by deleting part of something, and that is when a stale display misleads most. The exception still travels on as it does today, since nothing catches it. It also matters for Edit: if Edit throws, WindowController.CloseWindow() is not reached now and will not be reached afterwards either, because the helper call sits in front of it.

Null handling stays the same in effect. Today the null-conditional call skips the action when there is no item; RunOnType returns early in that case and raises nothing, as nothing has happened. In the Edit command the window still closes after that point, just as it does now when the conditional call does nothing. Declining a confirmation also leaves everything alone: Edit returns before the helper, and Delete never enters it, so no state change is announced.

Take an item with IsLoaded false whose Load sets it to true, with IsExistNewVersion false. Under the present lines the Load condition goes from true to false, but the view model raises no event, so a view learns of it only by some other route. Under the new lines the same click raises IsTypeLoaded, CanLoad and CanUpdate, and they read true, false and false. If instead IsLoaded and IsExistNewVersion are both true and Update clears the second flag, CanUpdate goes from true to false and the view hears about that as well.

Two things outside this class still have to be checked. The item interface may raise its own change events, in which case some bindings get refreshed twice, which is harmless. And if Load or Update only starts background work, the notification comes before that work ends; the names suggest plain synchronous calls, so I probably don't need to handle it. How the buttons re-query their commands is the job of CommandHandler, and I leave that mechanism alone. View models are built from an ITypeLoading through the one-argument constructor, and that signature does not move.

Tests should use a fake item and record the raised property names. Load, and Update on a loaded item with a new version, should each raise the three names once, after the item was called. A Load that throws should raise them too and let the same exception through. Replacing TypeLoading should raise TypeLoading followed by the three. With a null item all three properties must be false, which pins down that CanLoad is no mere opposite. A loaded item without a new version should give IsTypeLoaded true and CanUpdate false. Edit and Delete go through a dialog, so they are harder to cover without a seam there.

@@ -3,7 +3,10 @@
  * and update commands. Each command checks the item's state, then passes the action on to it. Edit
  * and Delete need a Yes from the user first, and Edit then closes the window. When TypeLoading is
  * null, every command stays disabled.
+ * IsTypeLoaded, CanLoad and CanUpdate show the item's state to the view. They are announced again
+ * when the item is replaced and after every action that was passed on to it.
  */
+using System;
 using System.Windows.Input;
 using DraneDex.Helpers.Common;
 using DraneDex.Resources.Common.UserInterface;
@@ -31,22 +34,33 @@
             {
                 _typeLoading = value;
                 OnPropertyChanged(nameof(TypeLoading));
+                RaiseStateChanged();
             } 
         }
+
+        // Edit and Delete share this rule. A null item counts as not loaded.
+        public bool IsTypeLoaded => TypeLoading?.IsLoaded ?? false;
+
+        // True only when IsLoaded is exactly false. A null item gives null, which is not false, so
+        // this is not simply the opposite of IsTypeLoaded.
+        public bool CanLoad => TypeLoading?.IsLoaded == false;
+
+        // Both parts must be true. For example, a loaded type with IsExistNewVersion false cannot
+        // be updated.
+        public bool CanUpdate => IsTypeLoaded && TypeLoading?.IsExistNewVersion == true;
 
         public ICommand LoadCommand 
         {
             get 
             {
-                // A new handler is created on every read. Load is enabled only when IsLoaded is
-                // exactly false. A null item gives null, which is not false, so the command stays
-                // disabled.
+                // A new handler is created on every read. Its lambdas ask the view model when they
+                // run, so an older handler follows the current item as well.
                 return new CommandHandler
                 {
-                    CanExecuteFunc = () => TypeLoading?.IsLoaded == false,
+                    CanExecuteFunc = () => CanLoad,
                     CommandAction = () =>
                     {
-                        TypeLoading?.Load();
+                        RunOnType(type => type.Load());
                     }
                 };
             }
@@ -58,7 +72,7 @@
             {
                 return new CommandHandler
                 {
-                    CanExecuteFunc = () => TypeLoading?.IsLoaded ?? false,
+                    CanExecuteFunc = () => IsTypeLoaded,
                     CommandAction = () =>
                     {
                         // Declining returns early, so Edit is skipped and the window stays open.
@@ -66,7 +80,7 @@
                         if (!DialogHelper.Confirmation(DialogTexts.QuestionEditType))
                             return;
 
-                        TypeLoading?.Edit();
+                        RunOnType(type => type.Edit());
                         WindowController.CloseWindow();
                     }
                 };
@@ -79,12 +93,12 @@
             {
                 return new CommandHandler
                 {
-                    CanExecuteFunc = () => TypeLoading?.IsLoaded ?? false ,
+                    CanExecuteFunc = () => IsTypeLoaded,
                     CommandAction = () =>
                     {
                         // Delete runs only when the user confirms the type-deletion question.
                         if(DialogHelper.Confirmation(DialogTexts.QuestionDeleteConduitType))
-                            TypeLoading?.Delete();
+                            RunOnType(type => type.Delete());
                     }
                 };
             }
@@ -94,17 +108,43 @@
         {
             get
             {
-                // Both parts must be true. For example, a loaded type with IsExistNewVersion false
-                // keeps Update disabled.
                 return new CommandHandler
                 {
-                    CanExecuteFunc = () => (TypeLoading?.IsLoaded ?? false) && TypeLoading?.IsExistNewVersion == true,
+                    CanExecuteFunc = () => CanUpdate,
                     CommandAction = () =>
                     {
-                        TypeLoading?.Update();
+                        RunOnType(type => type.Update());
                     }
                 };
             }
         }
+
+        // Passes one action on to the current item and announces the state afterwards. The finally
+        // block also covers an action that fails halfway: the exception still reaches the caller,
+        // and the view reads the state in which the item was left.
+        private void RunOnType(Action<ITypeLoading> action)
+        {
+            var typeLoading = TypeLoading;
+            if (typeLoading == null)
+                return;
+
+            try
+            {
+                action(typeLoading);
+            }
+            finally
+            {
+                RaiseStateChanged();
+            }
+        }
+
+        // The state properties are computed on every read, so the view only has to be told to read
+        // them again.
+        private void RaiseStateChanged()
+        {
+            OnPropertyChanged(nameof(IsTypeLoaded));
+            OnPropertyChanged(nameof(CanLoad));
+            OnPropertyChanged(nameof(CanUpdate));
+        }
     }
 }
